The custom title bar drags the form, but double-clicking it does nothing. Users expect a window caption to maximize on double-click and restore on a second one, and only the small maximize image does that today. The title bar can also drag a maximized form: the form then sits away from its work area while it still reports itself maximized.

Double-clicking the title bar should toggle maximize and restore exactly as the maximize image does, including its icon and resize-grip handling. While the form is maximized, dragging the title bar should leave it in place.

At present `imgTitleBar` has three mouse handlers. `MouseDown` sets `isFormMoving_` and records the press point in form coordinates. `MouseMove` moves the form while that flag is set and the left button is held. `MouseUp` clears the flag. No double-click handler is attached. Maximize and restore exist only in `imgMaximize_Click`. That method flips `WindowState` between `Maximized` and `Normal`, swaps the icon between `icon_restoredown` and `icon_maximize`, hides `imgResize` while maximized, and calls `Refresh()`.

I want the title bar to reuse that same behaviour rather than copy it. I'll move the body of `imgMaximize_Click` into a private `ToggleMaximized` method and have the click handler call it. The handler keeps its name, private instance binding and signature, because the tests reach it by reflection as a non-public instance method taking a sender and `EventArgs`. A new `imgTitleBar_DoubleClick` handler then calls the same method. This keeps the icon and the grip visibility from ever disagreeing between the two entry points.

I also considered calling `imgMaximize_Click(sender, e)` directly from the title bar handler. It would work, but it routes a title-bar event through a handler named for another control. A named helper reads better and leaves the click handler as a thin wrapper.

The event order matters. In WinForms a double-click arrives as MouseDown, Click, MouseUp, then MouseDown, DoubleClick, MouseUp. When `DoubleClick` fires, the second `MouseDown` has already set `isFormMoving_` and the matching `MouseUp` has not run yet. If the cursor twitches before release, `imgTitleBar_MouseMove` would set `Location` on the form that was just maximized. The double-click handler therefore clears `isFormMoving_` before toggling.

That leads to the second part. Dragging the title bar of a maximized form should not move it at all. Today the move condition checks only `isFormMoving_` and the left button. Take a maximized form with `mouseDownPosition_` at (50, 10) and the cursor at (300, 200): the present lines set `Location` to (250, 190), and `WindowState` stays `Maximized`. With the extra `WindowState != FormWindowState.Maximized` test the location stays where it is. The press still sets the flag and the release still clears it, so nothing else in the drag path changes, and drags of a normal-state form behave exactly as before.

A second example covers the toggle itself. A form in `Normal` state at 722 by 562 gets a double-click on the title bar. Under the present lines nothing happens beyond two harmless press and release pairs. Under the new lines `WindowState` becomes `Maximized`, which uses the `MaximizedBounds` already set from the primary screen's working area. `imgMaximize` shows `icon_restoredown` and `imgResize` is hidden. A second double-click returns to `Normal` with `icon_maximize` and the grip shown again. A minimized form cannot receive a title-bar double-click, so the `Normal`-or-`Maximized` branching inherited from the click handler is enough.

The header comment says dragging the title bar moves the form. That is no longer true while maximized, so I'll amend it and mention the double-click. The comment above the move condition also needs to mention the maximized check. The comments carried over into `ToggleMaximized` stay accurate because the logic is unchanged.

Tests should pin down four things. Invoking `imgMaximize_Click` by reflection still toggles the state as before. Invoking the title-bar double-click handler twice on a `Normal` form ends in `Normal`, and after the first call the form is `Maximized` with the grip hidden. After a double-click, `isFormMoving_` is false. A move event on a maximized form leaves `Location` unchanged.

@@ -1,7 +1,9 @@
 /*
  * A borderless window that draws its own title bar, close, minimize and maximize images, resize
- * grip and a drive picker with a refresh button. Dragging the title bar moves the form and
- * dragging the grip resizes it, with the drag flags set on mouse down and cleared on mouse up.
+ * grip and a drive picker with a refresh button. Dragging the title bar moves the form unless it
+ * is maximized, double-clicking the title bar toggles maximize and restore like the maximize
+ * image, and dragging the grip resizes it, with the drag flags set on mouse down and cleared on
+ * mouse up.
  * When cbDrive reports that a scan has started, the refresh button is swapped for a progress image
  * and text, and it is restored when the scan ends. Clicking the close image raises ToolboxClose,
  * hides the form and starts a 10 ms timer that closes the form later.
@@ -168,6 +170,7 @@
         imgTitleBar.MouseDown += new MouseEventHandler(this.imgTitleBar_MouseDown);
         imgTitleBar.MouseMove += new MouseEventHandler(this.imgTitleBar_MouseMove);
         imgTitleBar.MouseUp += new MouseEventHandler(this.imgTitleBar_MouseUp);
+        imgTitleBar.DoubleClick += new EventHandler(this.imgTitleBar_DoubleClick);
 
         imgClose.Anchor = (((AnchorStyles.Top | AnchorStyles.Right)));
         imgClose.BackColor = System.Drawing.Color.Transparent;
@@ -471,6 +474,15 @@
 
     private void imgMaximize_Click(object sender, EventArgs e)
     {        
+        ToggleMaximized();
+    }
+
+    /// <summary>
+    /// Shared by the maximize image and a double-click on the title bar, so both keep the icon
+    /// and the resize grip in step with the window state.
+    /// </summary>
+    private void ToggleMaximized()
+    {
         WindowState =
             (WindowState == FormWindowState.Maximized
                      ? FormWindowState.Normal
@@ -511,8 +523,10 @@
 
     private void imgTitleBar_MouseMove(object sender, MouseEventArgs e)
     {
-        // Movement applies only while the left button is held.
-        if (isFormMoving_ && e.Button == System.Windows.Forms.MouseButtons.Left)
+        // Movement applies only while the left button is held and the form is not maximized, so a
+        // maximized form stays on its work area.
+        if (isFormMoving_ && e.Button == System.Windows.Forms.MouseButtons.Left
+            && WindowState != FormWindowState.Maximized)
         {
             Point ptCurrentMouse = Control.MousePosition;
             // The press offset inside the form is subtracted so the grabbed point stays under
@@ -525,6 +539,15 @@
     private void imgTitleBar_MouseUp(object sender, MouseEventArgs e)
     {
         isFormMoving_ = false;
+    }
+
+    private void imgTitleBar_DoubleClick(object sender, EventArgs e)
+    {
+        // The second press of a double-click has already set the moving flag and its release
+        // comes after this event, so the drag is dropped here; otherwise a small movement before
+        // release would shift the form that was just maximized or restored.
+        isFormMoving_ = false;
+        ToggleMaximized();
     }
     
     private void imgResize_MouseDown(object sender, MouseEventArgs e)
